The registration page crashes the app where it should show its normal failure message. If its URL parameter is missing, or is not an absolute address, an unhandled exception is raised. The back key, a finished registration and a failed load also assume that an earlier page exists. A second failure event shows the message again and goes back one page too far.

An address that cannot be opened should be treated like a failed load: the existing message, then the previous page. With no previous page, nothing should throw. Each load should report failure at most once. Working registrations should behave as today.

The page has one sensible way of telling the user that registration cannot be opened: Browser_NavigationFailed shows AppResources.RegisterNavigationFailure and goes back. That covers only failures the browser control raises itself. Anything that goes wrong earlier, in our own handling of the address, never reaches it and surfaces as an unhandled exception.

There are two such earlier points. OnNavigatedTo reads webUrl with the dictionary indexer, which throws KeyNotFoundException when the parameter is absent. Browser_Loaded passes the value to the Uri constructor without a kind, which throws UriFormatException for anything that is not absolute. For the user both mean the same as a failed load, so they should end the same way.

Take a webUrl of "register". Today OnNavigatedTo stores it happily, then new Uri("register") throws in Browser_Loaded and the app goes down. With the new lines Uri.TryCreate with UriKind.Absolute returns false, the failure message appears and the page goes back. With webUrl missing altogether, the indexer throws today before the browser is involved; in future TryGetValue returns false, _webPageUrl becomes an empty string, and TryCreate rejects that in the same place. A proper absolute address parses as before and goes to Browser.Navigate.

I could report the missing parameter straight away in OnNavigatedTo, but that method runs while the navigation to this page is still being completed, and starting a back navigation from inside it is asking for trouble. Letting Browser_Loaded judge the address means one check handles absent, empty and malformed values, at a moment when leaving the page is safe. A try/catch around the constructor would also work, yet TryCreate says the same thing without using an exception for an expected outcome. I do not narrow the accepted schemes, since that would turn away addresses that are passed on to the browser today.

The second group of problems is the back stack. OnBackKeyPress calls RemoveBackEntry whenever a success page is set, and ContinueToOnSuccessPage calls either GoBack or RemoveBackEntry, none of them asking whether there is an entry. On the phone these calls throw when the stack is empty, which is the situation if the app is started directly on this page or if whoever navigates here has cleared the stack. The loop inside ContinueToOnSuccessPage already asks CanGoBack, so the guard is an established idea here; it is just missing from the first removal. NotificationPage is one place that builds its link through RegisterPage.NavigationUri, and an ordinary navigation from there probably leaves an entry behind, so this is about the less common ways in.

Two small helpers, RemoveNewestBackEntry and GoBackIfPossible, carry that check so it is not spelled out at every call. For the back key with a success page set and an empty stack, today's RemoveBackEntry throws before base.OnBackKeyPress is reached. With the guard the removal is skipped and the base call runs, so the key does its normal job. With two entries, one is still removed first, exactly as now.

Going back with nowhere to go needs a decision. After a failure, the message has been shown and the page simply stays open; the user can press the back key to close the app. After a successful registration without a success page the same applies, and the page stays where it is. That is not beautiful, but there is no destination to choose on the caller's behalf, and inventing one would be a change of flow rather than of error handling. It is still clearly better than crashing just after the registration has gone through.

The last weakness is repetition. Browser_NavigationFailed has no memory, so if the event is raised twice for one load the user gets the message twice, and the second GoBack leaves a page that had nothing to do with the registration. I remember that a failure has been reported in _failureReported and ignore further ones. The flag is set before the message box opens, so an event arriving while the box is up is ignored too. Browser_Loaded clears it, because a fresh load is a fresh attempt and deserves its own message.

The message text stays the same for every case. A separate wording for a bad address would need a new localised resource, and the user could do nothing different with it, since the address comes from the app and not from them.

Tests should pin down a missing webUrl, an empty one and the value "register": each shows one message and goes back once. An absolute address should reach the browser with no message. Two failure events in a row should give one message and one back navigation, while a failure after a new Browser_Loaded should be reported again. With an empty stack, the back key with a success page set, both branches of ContinueToOnSuccessPage and a failed load should all complete without an exception. With two entries, a success page and the clearing flag false, one entry should still remain when the success page is opened.

@@ -20,6 +20,7 @@
         private string _webPageUrl = "";
         private string _onSuccessPage;
         private bool _removeAllBackEntriesOnSuccess;
+        private bool _failureReported;
 
         public RegisterPage() {
             InitializeComponent();
@@ -42,7 +43,11 @@
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e) {
-            _webPageUrl = NavigationContext.QueryString["webUrl"];
+            // A missing address is reported by Browser_Loaded, because going back has to wait until
+            // the navigation to this page is over.
+            if (!NavigationContext.QueryString.TryGetValue("webUrl", out _webPageUrl)) {
+                _webPageUrl = "";
+            }
             if (NavigationContext.QueryString.ContainsKey("onSuccessPage")) {
                 _onSuccessPage = NavigationContext.QueryString["onSuccessPage"];
             }
@@ -66,9 +71,9 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e) {
             // With a success page set, one back-stack entry is removed before the back navigation
-            // runs.
+            // runs, provided there is one.
             if (!string.IsNullOrEmpty(_onSuccessPage)) {
-                NavigationService.RemoveBackEntry();
+                RemoveNewestBackEntry();
             }
             base.OnBackKeyPress(e);
         }
@@ -80,9 +85,9 @@
         /// </summary>
         private void ContinueToOnSuccessPage() {
             if (string.IsNullOrEmpty(_onSuccessPage)) {
-                NavigationService.GoBack();
+                GoBackIfPossible();
             } else {
-                NavigationService.RemoveBackEntry();
+                RemoveNewestBackEntry();
                 while (_removeAllBackEntriesOnSuccess && NavigationService.CanGoBack) {
                     NavigationService.RemoveBackEntry();
                 }
@@ -90,9 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops the newest back-stack entry. An empty stack, e.g. when the app was started on this
+        /// page, is left alone, as RemoveBackEntry would throw.
+        /// </summary>
+        private void RemoveNewestBackEntry() {
+            if (NavigationService.CanGoBack) {
+                NavigationService.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous page. Without one this page stays open, and the back key closes
+        /// the app from there.
+        /// </summary>
+        private void GoBackIfPossible() {
+            if (NavigationService.CanGoBack) {
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message and leaves the page. Only the first failure of a load counts,
+        /// so that a second one does not go back a page too far.
+        /// </summary>
+        private void ReportFailureAndGoBack() {
+            if (_failureReported) {
+                return;
+            }
+            _failureReported = true;
+            MessageBox.Show(AppResources.RegisterNavigationFailure);
+            GoBackIfPossible();
+        }
+
         private void Browser_Loaded(object sender, RoutedEventArgs e) {
-            // The Uri constructor without a kind argument requires webUrl to be absolute.
-            Browser.Navigate(new Uri(_webPageUrl));
+            _failureReported = false;
+
+            // Only an absolute webUrl can be opened; anything else is treated as a failed load.
+            Uri webPageUri;
+            if (Uri.TryCreate(_webPageUrl, UriKind.Absolute, out webPageUri)) {
+                Browser.Navigate(webPageUri);
+            } else {
+                ReportFailureAndGoBack();
+            }
         }
 
         private void Browser_Navigating(object sender, NavigatingEventArgs e) {
@@ -100,9 +145,8 @@
 
         private void Browser_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Any load failure shows a message and leaves the page.
-            MessageBox.Show(AppResources.RegisterNavigationFailure);
-            NavigationService.GoBack();
+            // Any load failure shows a message and leaves the page if there is one to go back to.
+            ReportFailureAndGoBack();
         }
 
         private void Browser_Navigated(object sender, NavigationEventArgs e) {
